The method that sets up the backstage share controls is hard to read. Its local flag has almost the same name as the share mode setting but holds the opposite value, so a comment has to warn about it. The same choice is then made twice, once for positions and once for texts, with the branches in opposite order. Make the method say plainly which layout it is building, and keep everything belonging to one layout together. Visibility, positions, texts and the final repaint must stay exactly as they are today in both share modes.

SetShareFlow has two layouts to choose between. With UseBravarenShare on there is a single share entry; with it off there are separate email and email-link entries next to the share link. The method begins by storing the negation of that setting in a local called bravarenShare. The two names differ only by the prefix, yet one is true exactly when the other is false. The comment above the local exists mainly to say so, which is a good sign that the name is doing the wrong job.

The second awkwardness follows from the first. Positions are chosen with if (bravarenShare), so the separate-entries layout comes first and the single share comes in the else. Texts are chosen a few lines later with if (UseBravarenShare), so there the single share comes first. Both tests ask the same question, but a reader has to undo a negation to see it, and whoever wants to know what one layout looks like must read the first half of one conditional and the second half of the other.

I want the local to name what it controls. It drives the Visible property of six controls, all of them email or email-link items, and it picks the position rule for when those are on screen. showSeparateEntries says that directly, and it matches the wording the layout comment already uses. The comment above it can then state the rule, that the separate entries appear only when the single share entry is not in use, instead of apologising for a name.

With the flag named properly, the text assignments can move into the branches that already set the positions. The separate-entries branch then holds its two positions and six texts, and the else branch holds its two positions and two texts. The second conditional has no work left. I considered renaming only, but that would leave the two opposite-facing tests in place, which is the larger part of the difficulty. Dropping the local and testing !UseBravarenShare everywhere would repeat the negation seven times, so that is no better. Splitting the method into one helper per layout is also possible, but each branch is short enough to read in place.

Order inside each branch matters. The separate layout computes its Y values from buttonXShareLink.Height and labelXShareLink.Height, and those are read today before any text is assigned. If either control sizes itself to its text, which I would have to check in the designer settings, assigning the text first could change the height and move the control. So I keep positions ahead of texts in both branches, and I keep the six text assignments in their present sequence.

Take UseBravarenShare false, with buttonXEmailLink at Y 100 and buttonXShareLink 30 high. Today bravarenShare is true, the six email controls become visible, the share button goes to 100 + 30 + 12 = 142, and the second conditional falls to its else, where the share button gets the kFile_ShareLink text and the email button the kFile_Share_Email_Attachment text. Under the new shape showSeparateEntries is true, the same six controls are visible, the button lands on 142, and the same branch goes on to assign the same texts.

Now take UseBravarenShare true. Today the local is false, the six controls are hidden, the share button and label take the locations of buttonXEmail and labelXEmail, and then the first half of the second conditional gives them the kFile_Share texts. Afterwards the else branch does both steps together. The hidden email controls receive no text in this mode now and will receive none later, so they keep whatever they last had. The comment that records this is worth keeping, and it moves with the assignments it describes.

One difference remains in principle: the setting is read twice per call today and will be read once. For that to show, its value would have to change between the two reads, while the method is only setting visibility and locations. That is very unlikely, and if it did happen the present code would mix the positions of one layout with the texts of the other. A single read guarantees a consistent result, so I am comfortable with it.

Nothing outside the method has to follow. The signature stays public void with no parameters, and the ribbon setup code that calls this.SetShareFlow() keeps working unchanged. The flag is a local, so the rename cannot leak. The Invalidate and Refresh calls at the end still run once for either layout, after all positions and texts are in place.

A test, if the form can be constructed in one, should run the method in each mode and check the six Visible values, the two share link locations and the texts. The most useful case switches from separate entries to single share and back, because it shows that the share link returns to its place below the email link and that its text changes with it. Short of that, opening the share page by hand in both modes covers the same ground.

@@ -382,43 +382,28 @@
         /// </summary>
         public void SetShareFlow()
         {
-            // bravarenShare is the inverse of UseBravarenShare. It shows the separate email and email-link
-            // entries.
-            bool bravarenShare = !UseBravarenShare;
-            buttonItemEmail.Visible = bravarenShare;
-            buttonItemEmailLink.Visible = bravarenShare;
-
-            buttonXEmail.Visible = bravarenShare;
-            labelXEmail.Visible = bravarenShare;
-            buttonXEmailLink.Visible = bravarenShare;
-            labelXEmailLink.Visible = bravarenShare;
+            // The separate email and email-link entries are shown only when the single share entry
+            // is not in use.
+            bool showSeparateEntries = !UseBravarenShare;
+            buttonItemEmail.Visible = showSeparateEntries;
+            buttonItemEmailLink.Visible = showSeparateEntries;
+
+            buttonXEmail.Visible = showSeparateEntries;
+            labelXEmail.Visible = showSeparateEntries;
+            buttonXEmailLink.Visible = showSeparateEntries;
+            labelXEmailLink.Visible = showSeparateEntries;
 
             // With separate entries, the share link goes 12 px plus its own height below the email
             // link. If the email link is at Y 100 and the share link is 30 high, the share link
             // moves to Y 142. Otherwise it takes the email entry's place.
-            if (bravarenShare)
+            if (showSeparateEntries)
             {
                 buttonXShareLink.Location = new System.Drawing.Point(buttonXEmailLink.Location.X,
                     buttonXEmailLink.Location.Y + buttonXShareLink.Height + 12);
 
                 labelXShareLink.Location = new System.Drawing.Point(labelXEmailLink.Location.X,
                     labelXEmailLink.Location.Y + labelXShareLink.Height + 12);
-            }
-            else
-            {
-                buttonXShareLink.Location = buttonXEmail.Location;
-                labelXShareLink.Location = labelXEmail.Location;
-            }
-
-            // In the single-share mode only the share link text is set; the hidden email entries
-            // keep their old text.
-            if (UseBravarenShare)
-            {
-                buttonXShareLink.Text = GetBackstageText("kFile_Share");
-                labelXShareLink.Text = GetBackstageDetailsText("kFile_Share", "kFile_Share_Line");
-            }
-            else
-            {
+
                 // The email label gets info text, while the link entries get detail text, from
                 // separate key pairs.
                 labelXEmail.Text = GetBackstageInfoText("kFile_Share_Email", "kFile_Share_Email_Info");
@@ -432,6 +417,16 @@
                 // Email Link
                 labelXEmailLink.Text = GetBackstageDetailsText("kFile_EmailLink", "kFile_Share_EmailLink_Line");
                 buttonXEmailLink.Text = GetBackstageText("kFile_EmailLink");
+            }
+            else
+            {
+                buttonXShareLink.Location = buttonXEmail.Location;
+                labelXShareLink.Location = labelXEmail.Location;
+
+                // In the single-share mode only the share link text is set; the hidden email
+                // entries keep their old text.
+                buttonXShareLink.Text = GetBackstageText("kFile_Share");
+                labelXShareLink.Text = GetBackstageDetailsText("kFile_Share", "kFile_Share_Line");
             }
 
             ribbonControl.Invalidate(true);
